The `hit` and `leave` commands only tell the moving body about a contact. The object it runs into never hears of it. A finish line, pickup or wall with its own `OnTriggerEnter` or `OnCollisionEnter` script therefore never runs that script under the host, although it would in the engine.

The trigger choice also ignores the body's own collider: a body whose collider is a trigger still gets collision messages. A body that matches the name it is told to hit even collides with itself.

Contacts should reach both sides, with the right message kind, and never pair an object with itself.

The host has no physics engine. Contacts are faked by the `hit` and `leave` commands, which call `Touch(name, start)`. Touch gathers every object whose name matches into `others`. Then, for every `Rigidbody` it finds, it sends one message per matching object to `body.gameObject`. It picks `OnTriggerEnter`/`OnTriggerExit` when the other object's collider is a trigger, and `OnCollisionEnter`/`OnCollisionExit` otherwise. A trigger message carries the other collider and a collision message carries `new Collision(other)`. That is the whole model.

This falls short of the engine in three ways, all in the same few lines.

First, the contact is one-sided. In the engine a trigger or collision is reported to both objects in the pair. The trigger volume gets `OnTriggerEnter` with the body's collider, and the body gets it with the trigger's collider. Here only the body hears anything. Any script sitting on the thing being hit is dead code under the host: a finish line counting laps, a coin collecting itself, a wall playing a sound. The race tests drive `hit zhongdian`, so that path matters.

Second, the trigger decision looks only at `collider.isTrigger` on the other object. In the engine, a pair is a trigger contact when either collider is a trigger. A body whose own collider is a trigger, running into a solid object, gets trigger messages there. Here it gets collision messages.

Third, nothing stops a body from touching itself. If the rigidbody's own object carries the name passed to `hit`, it is in `others`. It then receives `OnCollisionEnter` with a `Collision` against itself, which the engine never produces.

I keep the outer shape of Touch: find the named objects, loop over bodies, loop over the named objects. That shape is what the comment promises ("every body with a Rigidbody starts or stops touching the objects named"). What changes is what happens per pair. I skip the pair when `other == body.gameObject`. I work out the trigger flag once for the pair. Then I deliver the contact in both directions through one small helper, `Contact(self, other, otherCollider, trigger, start)`. Writing the send once and calling it twice, with the roles swapped, keeps the two sides from drifting apart. Widening the existing single `SendMessage` expression with more ternaries would be hard to read, and the reverse side would need its own copy anyway.

I keep one compatibility rule from the present lines on purpose. An object with no `Collider` has always been treated as solid: `collider != null && collider.isTrigger` is false, so the body got a collision message. The engine would report nothing for a colliderless object. But scenes built by the host and by game code may well lean on being able to `hit` a bare marker object, so I do not want to silence it. The new flag is `collider != null && (collider.isTrigger || (bodyCollider != null && bodyCollider.isTrigger))`. When the other object has no collider, it stays a collision exactly as today. When it has one, a trigger on either side makes the pair a trigger.

A trigger message must carry a collider. For the body's side that is always the other object's collider, which is non-null whenever `trigger` is true. For the reverse side it is the body's own collider, and a rigidbody can exist without one. Rather than send `OnTriggerEnter` with a null argument, the helper sends nothing to `self` when the collider it would pass is null. That matches the engine, where a side without a collider takes no part in a trigger contact. Collision messages need no such guard, since `new Collision(other)` is built from the game object alone, just as the present line builds it.

One more edge comes from sending two messages per pair instead of one. A handler on the first side can react by switching objects off. A collected coin deactivating itself is the typical case. The engine does not report contacts to inactive objects, so the helper returns early when `self.activeInHierarchy` is false. This also covers a body switched off by an earlier pair in the same loop; today it would still have received messages. I rely only on `activeInHierarchy`, which the host already uses elsewhere, and not on destruction checks whose timing in this engine I would have to confirm first.

The order of delivery is body first, then the other object. That keeps the body's message where it is today, first in the sequence, so game code that already reacts on the car side sees the same first event.

Example: the car body has a non-trigger collider and `zhongdian` has a trigger collider with its own script, and the input is `hit zhongdian`. Today the car gets `OnTriggerEnter(zhongdian's collider)` and `zhongdian` gets nothing. Afterwards the car gets the same message, and then `zhongdian` gets `OnTriggerEnter(car's collider)`. `leave zhongdian` mirrors this with `OnTriggerExit` on both. If the car has no collider at all, the car still gets its message and `zhongdian` hears nothing, as in the engine.

A second example: the body's collider is a trigger, the input is `hit Wall`, and the wall has a solid collider. Today the body gets `OnCollisionEnter(Collision(Wall))`. Afterwards the body gets `OnTriggerEnter(Wall's collider)` and the wall gets `OnTriggerEnter(body's collider)`. A third case: a body whose own object is named `Car` and the input `hit Car`. Today it gets a collision with itself; afterwards it gets nothing from itself. The "no object named" line is unchanged, so a name matching nothing still prints it and sends nothing.

For callers the visible differences are exactly these. Objects being hit now receive messages. Trigger-collider bodies get trigger messages. Self-contacts vanish. Inactive objects are skipped. A body with a plain collider hitting a trigger, as the race tests do, still receives the same first message it does today. Whether the finish line object carries a script of its own that now starts firing is probably the point of the fix, but it still has to be checked against the race tests' expectations.

A test should pin down each case separately. Hitting a trigger object that has a receiver should show that the receiver runs once per hit, with the body's collider. Hitting a solid object should give both sides a collision naming the other. A trigger collider on the body should turn a solid hit into trigger messages. Hitting a body's own name should produce no message. Leaving should send the matching exit messages to both sides.

The summary comment on Touch says the body alone "starts or stops touching", which is no longer the whole story. I rewrite it to state that both sides are told, how trigger versus collision is chosen, and that nothing touches itself. The helper gets its own summary that states the two silent cases.

@@ -210,7 +210,9 @@
     }
 
     /// <summary>
-    /// Every body with a Rigidbody starts or stops touching the objects named `name`.
+    /// Every body with a Rigidbody starts or stops touching the objects named `name`. As in the engine, both sides
+    /// hear of it: a trigger message when either side's collider is a trigger, else a collision message (an object
+    /// with no collider counts as solid). Nothing touches itself.
     /// </summary>
     static void Touch(string name, bool start)
     {
@@ -228,14 +230,42 @@
         }
         foreach (Rigidbody body in UnityEngine.Object.FindObjectsOfType<Rigidbody>())
         {
+            Collider bodyCollider = body.GetComponent<Collider>();
             foreach (GameObject other in others)
             {
+                if (other == body.gameObject)
+                {
+                    continue;
+                }
                 Collider collider = other.GetComponent<Collider>();
-                bool trigger = collider != null && collider.isTrigger;
-                body.gameObject.SendMessage(trigger ? (start ? "OnTriggerEnter" : "OnTriggerExit") : (start ? "OnCollisionEnter" : "OnCollisionExit"),
-                    trigger ? (object)collider : new Collision(other), SendMessageOptions.DontRequireReceiver);
-            }
-        }
+                // An object with no collider stays solid; otherwise a trigger on either side makes it a trigger contact.
+                bool trigger = collider != null && (collider.isTrigger || (bodyCollider != null && bodyCollider.isTrigger));
+                Contact(body.gameObject, other, collider, trigger, start);
+                Contact(other, body.gameObject, bodyCollider, trigger, start);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells `self` that it starts or stops touching `other`, whose collider is `otherCollider`. A trigger message
+    /// carries that collider, so without one `self` hears nothing of a trigger; an object switched off by an earlier
+    /// message hears nothing at all.
+    /// </summary>
+    static void Contact(GameObject self, GameObject other, Collider otherCollider, bool trigger, bool start)
+    {
+        if (!self.activeInHierarchy)
+        {
+            return;
+        }
+        if (trigger)
+        {
+            if (otherCollider != null)
+            {
+                self.SendMessage(start ? "OnTriggerEnter" : "OnTriggerExit", otherCollider, SendMessageOptions.DontRequireReceiver);
+            }
+            return;
+        }
+        self.SendMessage(start ? "OnCollisionEnter" : "OnCollisionExit", new Collision(other), SendMessageOptions.DontRequireReceiver);
     }
 
     /// <summary>
